The HUD screens lay themselves out for the screen shape they saw when they were built, and never update. The real aspect ratio is read once, when the class loads, and the header rectangles are fixed in the constructor. After a window resize or a device rotation, the level/pause header keeps its old height and row positions while the rest of the screen is scaled to the new size. HUDs should notice a change of screen size and lay the header out again before they next draw. Subclasses with their own ratio-based layout need a point where they can do the same.

Two things in the base class decide how the header looks, and both are snapshots. The static field `fRealRatio` is initialised as `(float)Screen.width / (float)Screen.height` in its declaration, so it holds whatever size the screen had when the class was first touched. The constructor then uses that ratio to compute `m_rLabelsGroupRect`, `m_rPackageLabelRect` and `m_rLevelLabelRect`. Nothing in the base class reads `Screen` again after that. `display` opens a window of the fixed native rectangle, and `drawHeader` draws into the precomputed rectangles.

The header height is meant to follow the screen shape. The comment in the constructor spells it out: a 640x960 screen gives a factor of 0.889, a header about 273 tall, a 27.3 margin and two 68.3-high rows at y 27.3 and 95.6. Now rotate that device to 960x640. The real ratio becomes 1.5 and the factor 2.0, so the header should be 768*2/2.5 = 614.4 tall, with a 61.44 margin and 153.6-high rows at y 61.44 and 215.04. Today it stays at 273 with rows at 27.3 and 95.6. The HUD manager scales the GUI from `Screen.width / HUDBase.fNativeScreenWidth` and `Screen.height / HUDBase.fNativeScreenHeight`, and it probably reads those on every draw. So the mismatch is real: the scaling moves with the screen, but the header geometry was fixed for the old shape.

The fix has two layers. The first is the shared ratio. I want one static routine that re-reads `Screen.width` and `Screen.height`, compares them with the size the ratio was last computed from, and recomputes `fRealRatio` only when they differ. The field has to stay a public static float with the same name, because the credits and demo screens read `HUDBase.fRealRatio` directly. Turning it into a property would still compile for those reads, but it is no improvement. Updating the field in place keeps every reader working and gives them the fresh value.

I remember the size in two private statics initialised the same way `fRealRatio` is, from `Screen.width` and `Screen.height`. That adds no new dependency on class-load timing beyond what the existing initialiser already has.

The second layer is per instance. Each HUD has to know whether its own rectangles are stale. Comparing the instance's last-used ratio against `fRealRatio` is tempting, but float equality has an edge case. If the class loads while the screen reports zero height, the current initialiser yields NaN or infinity. NaN never equals itself, so such a HUD would relayout on every call.

Instead I keep a static version counter that the refresh routine bumps whenever it recomputes the ratio. Each instance stores the version it last laid out for, starting at -1, and relayouts only when the two differ. Integer comparison needs no epsilon and has no NaN trouble. It also means a resize that keeps the same ratio, such as 640x960 to 1280x1920, causes one harmless relayout to identical values and nothing more.

Zero sizes need a decision of their own. A minimised window can report a zero width or height. Dividing by that would replace a good ratio with infinity or NaN and wreck every header. So the refresh routine returns early when either dimension is not positive. It keeps the previous ratio and also keeps the remembered size, so returning to the old size is correctly seen as "no change". If the class happened to load at 0x0, the remembered size is 0x0. The first real size then differs from it and gets computed normally, which repairs the bad initial ratio.

The constructor's rectangle code moves into a private method that also records the current version. The constructor calls the refresh routine and then this method. The refresh means a HUD built after a rotation starts from the current shape rather than the load-time one. Subclass constructors that read `fRealRatio` after the base constructor, as the credits and demo screens do, therefore also see the current value. For a screen that has not changed since load, the constructor produces exactly the same rectangles as before. The example comment with 640x960 moves along with the arithmetic it describes and stays accurate.

I keep the layout method private and non-virtual on purpose. It runs from the base constructor. A virtual call there would reach subclass overrides before their own fields are initialised, a classic trap, and the subclasses here set things like `m_eType` in their constructors after the base runs.

Subclasses still need a way to react. So there is a separate protected virtual hook that is called only after a relayout triggered by a real change, never from the constructor. Its default body is empty, so existing subclasses behave as they do now until one of them opts in. The credits and demo screens compute rectangles from `fRealRatio`, so they are the obvious candidates, but adapting them is separate work.

Next is where the staleness check runs. A public method does the refresh, compares versions, relayouts the header and fires the hook. Base `display` calls it before `GUI.Window`. That alone is not enough, because `HUDInGame` and `HUDElement` override `display` and probably do not call the base. The header is what this change is about, and `drawHeader` is what the level start and pause screens call, so `drawHeader` makes the same check before `GUI.BeginGroup`. Through the base `display` path the second call finds matching versions and returns at once, so the cost is six integer comparisons and two reads of the screen size per call to `display`. The method is public so that the manager, or a subclass with its own `display`, can call it too. Its summary says so.

Changing rectangles inside an OnGUI pass is safe here. The file uses plain `GUI` calls, not `GUILayout`, so no layout event has cached control counts that could disagree with the repaint. At worst the frame in which the size changes draws with the new rectangles on both events.

Window ids, `initStyles`, the label helpers and the native window rectangle are untouched. `rect` stays the full native 768x1024, and `m_fWidth`/`m_fHeight` stay native. Only the header group and its two row rectangles depend on the ratio, and only they are recomputed. The class comment at the top says the constructor "precomputes the header rectangles", which becomes incomplete. I rewrite that sentence to say the rectangles follow screen-size changes and to point subclasses at the hook. The new doc comment on `fRealRatio` states that the field is now refreshed rather than fixed.

A test should pin down several things. Construction at an unchanged size gives the same header rectangles as today; for 640x960 that is a 273.07-tall group with rows at y 27.31 and 95.57. After the reported size changes to 960x640, the next `updateLayout` or `drawHeader` yields a 614.4-tall group with rows at 61.44 and 215.04, and `fRealRatio` reads 1.5. A 0x0 report leaves `fRealRatio` and the rectangles alone. The hook fires once per real change and not at construction. A second `updateLayout` with no size change does nothing.

@@ -1,7 +1,10 @@
 /*
  * Base for the immediate-mode GUI screens, laid out in a fixed 768x1024 native space. The
  * constructor takes a window id from a shared counter, picks up the HUD manager's global style and
- * precomputes the header rectangles. Subclasses set m_eType and then call initStyles, which reads
+ * computes the header rectangles from the current screen ratio. The ratio is re-read when the
+ * screen size changes (resize, rotation) and the header rectangles are laid out again before the
+ * next draw; subclasses that keep their own ratio-based rectangles rebuild them in
+ * onScreenRatioChanged. Subclasses set m_eType and then call initStyles, which reads
  * fonts and textures from the resources loader. display opens a GUI.Window whose callback is
  * doWindow; subclasses override it and draw with the label helpers.
  */
@@ -31,13 +34,34 @@
 	private Rect m_rPackageLabelRect;
 	private Rect m_rLevelLabelRect;
 
+	/// <summary>
+	/// s_iRatioVersion the header rectangles were last laid out for.
+	/// </summary>
+	private int m_iLayoutRatioVersion = -1;
+
 	protected GUIStyle m_GUIStyle;
 
 	public static float fNativeScreenWidth = 768;
 	public static float fNativeScreenHeight = 1024;
 
 	public static float fNativeRatio = fNativeScreenWidth / fNativeScreenHeight;
+	/// <summary>
+	/// Width-to-height ratio of the screen. Computed at load and recomputed by refreshRealRatio
+	/// whenever the screen size changes.
+	/// </summary>
 	public static float fRealRatio = (float)Screen.width / (float)Screen.height;
+
+	/// <summary>
+	/// Screen size fRealRatio was last computed from.
+	/// </summary>
+	private static int s_iRatioScreenWidth = Screen.width;
+	private static int s_iRatioScreenHeight = Screen.height;
+
+	/// <summary>
+	/// Bumped each time fRealRatio is recomputed, so every HUD can tell whether its rectangles
+	/// are stale without comparing floats.
+	/// </summary>
+	private static int s_iRatioVersion = 0;
 
 	protected static float fBasicButtonSize = fNativeScreenWidth / 4;
 
@@ -56,6 +80,45 @@
 		
 		this.rect = new Rect( 0, 0, HUDBase.fNativeScreenWidth, HUDBase.fNativeScreenHeight );
 		
+		HUDBase.refreshRealRatio();
+		this.layoutHeader();
+	}
+
+	/// <summary>
+	/// Re-reads the screen size and recomputes fRealRatio if it differs from the size the ratio
+	/// was last computed from. Returns true when the ratio was recomputed. A screen reporting a
+	/// zero width or height, as while the window is minimised, keeps the previous ratio.
+	/// </summary>
+	public static bool refreshRealRatio()
+	{
+		int iWidth = Screen.width;
+		int iHeight = Screen.height;
+
+		if( iWidth == s_iRatioScreenWidth && iHeight == s_iRatioScreenHeight )
+		{
+			return false;
+		}
+
+		if( iWidth <= 0 || iHeight <= 0 )
+		{
+			return false;
+		}
+
+		s_iRatioScreenWidth = iWidth;
+		s_iRatioScreenHeight = iHeight;
+
+		HUDBase.fRealRatio = (float)iWidth / (float)iHeight;
+		++s_iRatioVersion;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Computes the header rectangles from the current fRealRatio. Private and non-virtual
+	/// because the constructor calls it before subclass fields are set.
+	/// </summary>
+	private void layoutHeader()
+	{
 		float fTotalWidth = m_fWidth;
 		// Example: a 640x960 screen gives a real ratio of 0.667 against the native 0.75, a factor
 		// of 0.889. The header is then 768*0.889/2.5 ≈ 273 tall, with a 27.3 margin and two
@@ -70,6 +133,8 @@
 
 		this.m_rLevelLabelRect = new Rect( 0, fMarginY + fRectHeight, m_fWidth, fRectHeight );
 		this.m_rPackageLabelRect = new Rect( 0, fMarginY, m_fWidth, fRectHeight );
+
+		this.m_iLayoutRatioVersion = s_iRatioVersion;
 	}
 
 	public virtual void initStyles()
@@ -107,13 +172,35 @@
 		get{ return this.rect;}
 	}
 
+	/// <summary>
+	/// Lays the header out again, and lets the subclass rebuild its own rectangles, when the
+	/// screen ratio has changed since this HUD was last laid out. display and drawHeader call it
+	/// before drawing; subclasses that override display without calling the base should call it
+	/// themselves.
+	/// </summary>
+	public void updateLayout()
+	{
+		HUDBase.refreshRealRatio();
+
+		if( this.m_iLayoutRatioVersion == s_iRatioVersion )
+		{
+			return;
+		}
+
+		this.layoutHeader();
+		this.onScreenRatioChanged();
+	}
+
 	public virtual void display()
 	{
+		this.updateLayout();
 		GUI.Window( this.WindowId, rect, doWindow, string.Empty, this.m_GUIStyle );
 	}
 
 	protected void drawHeader()
 	{
+		this.updateLayout();
+
 		GUI.BeginGroup( this.m_rLabelsGroupRect, this.m_HeaderStyle );
 
 		this.drawLabelWithBorder( this.m_rPackageLabelRect, GlobalVariables.gameManager.SelectedPackage.Name );
@@ -158,6 +245,15 @@
 		this.drawLabelWithBorder( _rect, _sLabel, TextAnchor.MiddleCenter );
 	}
 
+	/// <summary>
+	/// Called from updateLayout after the header rectangles have been recomputed for a new screen
+	/// ratio. Subclasses that derive their own rectangles from fRealRatio override this to rebuild
+	/// them. Not called from the constructor.
+	/// </summary>
+	protected virtual void onScreenRatioChanged()
+	{
+	}
+
 	public virtual void doWindow( int windowID )
 	{
 	}
